The loading animation loops by re-arming a thread-pool timer from its own callback and pushing every restart back onto the UI thread. That is a lot of machinery for a fixed 1200 ms loop. It also keeps a timer alive for the control's lifetime. The loop should run with the same frame timing and the same start and stop behaviour on show and hide, but with much simpler logic.

Today the constructor subscribes to IsVisibleChanged. When the control becomes visible it lazily creates a Timer and fires it immediately. When it is hidden it disarms the timer. StoryboardTimerCallback runs on a pool thread. It calls Dispatcher.Invoke to call _loadingStoryboard.Begin(), reads IsVisible back, and if the control is still visible it re-arms the timer for 1200 ms. The result is a storyboard whose children end at 29 * 38 = 1102 ms, restarted from outside every 1200 ms. Three mechanisms cooperate to express one thing, a 1200 ms repeating animation: a timer, cross-thread marshalling, and a visibility check captured inside the invoke.

WPF can say that directly. A Storyboard with an explicit Duration of 1200 ms and RepeatBehavior.Forever does the job. Its keyframe children hold their last value, the final frame, until the 1200 ms mark, and then the whole storyboard repeats from frame 0. That matches the current timing. For example, frame 10 appears at 380 ms in the first cycle and at 1580 ms in the second, both now and after the change. IsVisibleChanged is raised on the UI thread, so the handler can call Begin() and Stop() directly. No Dispatcher and no Timer are needed, and the _storyboardTimer field goes away. I set Duration and RepeatBehavior where LoadPictures creates the storyboard, not in the constructor. LoadPictures is public and replaces _loadingStoryboard, and a storyboard rebuilt later must keep the loop settings.

I considered keeping the timer and only tidying the callback. That still leaves a pool thread waking every 1200 ms, and the race between a hide and the re-arm, only handled by the captured isVisible flag. Letting the animation clock own the repetition removes that race entirely. Stopping on hide reverts the rectangle's Fill to its base value, but the control is invisible at that moment. On the next show, Begin() restarts from frame 0, as the timer did by firing at 0 ms.

One case needs care. With the timer, calling LoadPictures while the control is visible meant the next tick, within 1200 ms, began the new storyboard. With a self-repeating storyboard, nothing would begin the new one until the next show. So LoadPictures should begin the rebuilt storyboard when IsVisible is true. Because both storyboards target Rectangle.Fill on the same RectDis, the new Begin replaces the old animation on that property. In the constructor IsVisible is false, so nothing starts early.

A test should show the control and check that Fill walks through the frames and loops at 1200 ms. It should hide the control and check that no further updates come, and show it again and check that it starts at frame 0. The using for System.Threading becomes unused. Leaving it is harmless, so I don't touch it.

@@ -19,11 +19,6 @@
         /// 透明度动画
         /// </summary>
         private Storyboard _loadingStoryboard;
-
-        /// <summary>
-        /// 时间定时器
-        /// </summary>
-        private Timer _storyboardTimer;
 
         #endregion Members
 
@@ -58,40 +53,15 @@
         {
             this.InitializeComponent();
             this.LoadPictures();
-            // Each time the control becomes visible, a one-shot timer fires immediately and then
-            // re-arms itself. Hiding the control stops further firings, so the loop runs only
-            // while the control is visible.
+            // The storyboard repeats on its own while the control is visible and is stopped when
+            // the control is hidden, so each show starts again from the first frame.
             IsVisibleChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
             {
                 if ((bool)e.NewValue)
-                {
-                    // One timer serves every show.
-                    _storyboardTimer ??= new Timer(StoryboardTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-                    _storyboardTimer.Change(TimeSpan.FromMilliseconds(0), Timeout.InfiniteTimeSpan);
-                }
+                    _loadingStoryboard.Begin();
                 else
-                    _storyboardTimer?.Change(-1, -1);
+                    _loadingStoryboard.Stop();
             };
-        }
-
-        /// <summary>
-        /// 定时器的回调
-        /// </summary>
-        /// <param name="state">参数</param>
-        private void StoryboardTimerCallback(object state)
-        {
-            // The timer callback runs on a thread-pool thread, so Begin must be marshalled to the
-            // UI thread. Invoke blocks until the storyboard has started.
-            var isVisible = false;
-            Dispatcher?.Invoke(new Action(() => { _loadingStoryboard.Begin(); isVisible = IsVisible; }));
-            // The next start is scheduled only after this one has run, so starts never overlap,
-            // and only while the control is still visible, so a hide during this run ends the loop.
-            // The last frame's key time is at 29 * 38 = 1102 ms, so the final frame shows for
-            // about 98 ms before the 1200 ms restart.
-            if (isVisible)
-            {
-                _storyboardTimer?.Change(TimeSpan.FromMilliseconds(1200), Timeout.InfiniteTimeSpan);
-            }
         }
 
         /// <summary>
@@ -99,7 +69,13 @@
         /// </summary>
         public void LoadPictures()
         {
-            _loadingStoryboard = new Storyboard();
+            // The last frame's key time is at 29 * 38 = 1102 ms. A fixed 1200 ms duration holds
+            // the final frame for about 98 ms before the storyboard repeats from the first frame.
+            _loadingStoryboard = new Storyboard
+            {
+                Duration = new Duration(TimeSpan.FromMilliseconds(1200)),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
             // Thirty frames are used, with file names numbered from Loading2_1_00000.png to
             // Loading2_1_00029.png under FilePath.
             for (int i = 0; i < 30; i++)
@@ -130,6 +106,10 @@
 
                 _loadingStoryboard.Children.Add(objectAnimationUsingKeyFrames);
             }
+
+            // A storyboard rebuilt while the control is shown takes over the rectangle right away.
+            if (IsVisible)
+                _loadingStoryboard.Begin();
         }
         #endregion
     }
